Property can say whether it has changed since the last reset, but it forgets what it held at that moment. A screen that offers to discard edits must keep its own copy of every value.

Add a public RevertChanges() that returns a property to its state at the last ResetIsChanged, or at construction if none has happened. It should work while the property is not editable, still obey the constraint, and restore the membership and order of resizable lists. Listeners notified once the state is back should find it unchanged. Edits inside elements stay. Otherwise IsChanged behaves as today.

The class already has half of what discarding edits needs. ResetIsChanged marks a moment as the clean state, and the isChanged flag records that something has happened since. What is missing is the clean state itself: ResetIsChanged sets the flag to false and resets any IChanged elements, and the constructor just sets the flag to false, so nothing remembers which value was current at that point. Any caller that wants to go back has to copy the value before editing begins and write it back later.

Writing it back by hand does not finish the job either. Every "Value" notification passes through RaisePropertyChangedEvent, which sets isChanged to true without looking at the value. Take a property named "Age" that holds 30 at the reset. Setting 45 marks it changed; setting 30 again marks it changed once more. The value is what it was, yet the property still reports a change, and the only cure is a second reset call.

One tempting answer is to make IsChanged compare the current value with the remembered one. That would alter what existing callers get: a property edited away and back would suddenly read as unchanged. View models and configuration classes in the program return IsChanged() directly, so I leave that rule alone and say so in its summary. Only a reset or a revert clears the flag.

So the property records its state in two places, the constructor and ResetIsChanged, through one small private method, CaptureResetState. The constructor passes its initialValue parameter and not the virtual Value, because reading a virtual member while a derived class is still being built invites trouble. ResetIsChanged passes Value, since that is the state the caller is declaring clean.

Remembering the value alone is enough for numbers, strings and enums, but not for collections. PrincipalCollectionProperty derives from Property with an ObservableCollection as its value, and there the reference normally stays while the contents move. Restoring the same reference would restore nothing. I therefore also keep an array of the items when the value is a non-generic IList that is neither fixed in size nor read-only. Arrays fall outside that test, so an array is restored as a reference only. Copying every array at every reset, some of them possibly large measurement data, is a price I do not want to impose for a case where an element write notifies nobody anyway.

The copy is shallow. It costs one array of references per list-valued property, and it keeps removed elements alive until the next reset, which is precisely what makes putting them back possible. It does not undo edits made inside an element. IChanged elements keep their own state, so IsChanged may still be true after a revert on account of one of them, and that is honest. An element that cannot report its own changes is a weaker case: once the list is back in order the property's own flag clears, whatever was edited inside that element. The summary of RevertChanges states that such edits stay.

For putting items back, clearing the list and refilling it would be the shortest code. For an ObservableCollection, though, Clear raises a Reset notification that does not carry the removed items, and a listener that attaches handlers per element, as PrincipalCollectionProperty probably does, could be left with stale subscriptions. RestoreItems instead keeps the leading items that already match, removes the rest from the end one at a time, and adds what is missing. Each step names its item.

As an example, let the list hold a, b, c at the reset, and let the user remove b and append d, which leaves a, c, d. Today nothing in the class can bring b back. With RestoreItems the first item matches and stays, d and then c are removed, and b and then c are added, giving a, b, c in the original order and in the same collection object. Items are compared with Equals, because boxed value types would never match by reference. The consequence is that an equal but distinct element is accepted as already in place.

The contents have to go back before the reference does. If the property now holds a different collection, the remembered one may also have been altered, and a constraint on, say, its size should judge it as it stood at the reset. After that, RevertChanges writes the remembered value only if the current one is not equal to it, which avoids switching editing on and off for a write that would achieve nothing.

That write goes through Refresh. Its comment already promises that editing is switched on only for the write and restored even when the constraint throws, and that is the behaviour a revert needs: a screen may well lock a field and then discard its edits. Assigning Value directly would risk being ignored on a locked property. Using Refresh also keeps the constraint in play, so if its rules have changed since the reset, the exception reaches the caller instead of a forbidden value slipping in.

The flag needs care while a revert is running. If I only cleared it at the end, a listener that calls IsChanged() from the "Age" notification would still see true, and a save button refreshed from that event would stay enabled with no later event to correct it. RaisePropertyChangedEvent therefore asks, during a revert only, whether the reset state has been reached. For "Age" going from 45 back to 30 it has, so the flag is already false when listeners run. In the list example, intermediate steps still read as changed and the final one does not. Outside a revert the expression is always true, just as now.

The same check is repeated in the finally block of RevertChanges. It covers the property that was set to 45 and then to 30 by hand, where no write happens and so no notification would clear the flag. It also covers failure: if the constraint refuses the value, the property still differs from its reset state and stays marked. And if a listener assigns a new value during the revert, the comparison finds the difference and the property ends up changed, where a plain assignment of false would hide it.

A derived class that already declares a member called RevertChanges would get a hiding warning, so the subclasses still have to be checked for that. One that replaces its collection inside its own constructor would also have the value passed to the base as its reset state until the first ResetIsChanged, which is worth a look at the same time. I do not widen IModelProperty here, as every other implementer would then have to follow; the method is available to code that holds a Property.

Tests should pin the simple case first: 30, then 45, then revert gives 30, IsChanged() false, and false also when read inside the "Age" handler. Next come a revert on a non-editable property that stays non-editable afterwards, a revert with no earlier reset that returns the initial value, and a second reset that moves the point of return. For lists, the a, c, d example should check order and collection identity, and a replaced collection should come back with its old contents. Two more guard the edges: a constraint that throws leaves the property changed, and setting 45 and then 30 without a revert still reports a change.

@@ -2,8 +2,10 @@
  * A named, editable value that can check each new value against an optional constraint and tracks
  * whether it has changed since the last reset. Value-change notifications from the base are
  * renamed to the property's own name and set the changed flag. IsChanged and ResetIsChanged also
- * reach into a value that is a sequence of IChanged elements.
+ * reach into a value that is a sequence of IChanged elements. ResetIsChanged also records the
+ * current state, including the items of a resizable list, and RevertChanges goes back to it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,9 +22,16 @@
 
 		protected bool isChanged;
 
+		// The state RevertChanges goes back to. resetItems is null unless resetValue is a list whose
+		// items can be added and removed.
+		private TValue resetValue;
+		private object[] resetItems;
+		private bool isReverting;
+
 		public Property(string propertyName, TValue initialValue = default(TValue)) : base(propertyName, initialValue, true)
 		{
 			propertyNameChangedEventArgs = new PropertyChangedEventArgs(propertyName.VerifyMandatoryArgument("propertyName"));
+			CaptureResetState(initialValue);
 			isChanged = false;
 		}
 
@@ -55,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning the old value again by hand still counts as a change; only ResetIsChanged and
+		/// RevertChanges clear the mark.
+		/// </summary>
 		public bool IsChanged()
 		{
 			if (isChanged)
@@ -74,9 +87,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Declares the current state unchanged and makes it the state RevertChanges goes back to.
+		/// </summary>
 		public void ResetIsChanged()
 		{
 			isChanged = false;
+			CaptureResetState(Value);
 
 			if (!(Value is IEnumerable<IChanged> enumerable))
 			{
@@ -89,6 +106,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the state at the last ResetIsChanged, or at construction when there was none,
+		/// even while the property is not editable. A resizable list gets its former items back in
+		/// their former order. Edits made inside an element are not undone. The constraint still
+		/// applies and may throw ConstraintException.
+		/// </summary>
+		public void RevertChanges()
+		{
+			isReverting = true;
+			try
+			{
+				// Contents first, so that the constraint sees the list as it was at the reset.
+				if (resetItems != null)
+				{
+					RestoreItems((IList)resetValue, resetItems);
+				}
+
+				if (!Equals(Value, resetValue))
+				{
+					Refresh(resetValue);
+				}
+			}
+			finally
+			{
+				// Compared rather than cleared: the constraint may have thrown, or a listener may
+				// have assigned another value meanwhile.
+				isReverting = false;
+				isChanged = !IsAtResetState();
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name + " = " + base.ToString();
@@ -104,6 +152,10 @@
 			serializer.WriteValue(Name, Value);
 		}
 
+		/// <summary>
+		/// Writes the value whether or not the property is editable. On its own this counts as a
+		/// change like any other write; RevertChanges uses it to put the reset value back.
+		/// </summary>
 		public void Refresh(TValue value)
 		{
 			// Editing is switched on only for this write and restored in finally, even when the
@@ -135,15 +187,55 @@
 		protected override void RaisePropertyChangedEvent(PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			// E.g. a Property named "Age" turns a "Value" notification into "Age" and marks itself
-			// changed.
+			// changed. During a revert the mark is dropped as soon as the reset state is reached, so
+			// that listeners of that notification already find the property unchanged.
 			if (ValuePropertyName == propertyChangedEventArgs.PropertyName)
 			{
-				isChanged = true;
+				isChanged = !isReverting || !IsAtResetState();
 				base.RaisePropertyChangedEvent(propertyNameChangedEventArgs);
 				return;
 			}
 
 			base.RaisePropertyChangedEvent(propertyChangedEventArgs);
 		}
+
+		private void CaptureResetState(TValue value)
+		{
+			resetValue = value;
+			resetItems = value is IList list && !list.IsFixedSize && !list.IsReadOnly
+				? list.Cast<object>().ToArray()
+				: null;
+		}
+
+		private bool IsAtResetState()
+		{
+			if (!Equals(Value, resetValue))
+			{
+				return false;
+			}
+
+			return resetItems == null || ((IList)resetValue).Cast<object>().SequenceEqual(resetItems);
+		}
+
+		private static void RestoreItems(IList list, object[] items)
+		{
+			// Matching leading items stay. The others are removed and added one by one instead of
+			// through Clear, so that collection listeners are told about each item.
+			var kept = 0;
+			while (kept < list.Count && kept < items.Length && Equals(list[kept], items[kept]))
+			{
+				kept++;
+			}
+
+			for (var index = list.Count - 1; index >= kept; index--)
+			{
+				list.RemoveAt(index);
+			}
+
+			for (var index = kept; index < items.Length; index++)
+			{
+				list.Add(items[index]);
+			}
+		}
 	}
 }
